The multi-statement lookup by XmlMode cannot read the institution templates. The single-statement lookup resolves XML_INSTITUTION to the versioned institution file. The array form has no such case, so asking it for an institution tag that holds several statements fails with an empty message and no log entry.

The mapping from mode to template file is written out twice, and the versioned LuG_V name is built in three more places. That is how the two lists drifted apart.

Every lookup should resolve the same mode to the same file. XML_INSTITUTION should work in the multi-statement form too.

Today the class decides which template file to read in five separate places. The two XmlMode overloads of GetSqlQuery each contain their own switch over xmlMode. The single-statement one maps XML_CURRENT, XML_LODAS, XML_LUG, XML_INSTITUTION and XML_LUG_V to file names. The array one maps the same modes except XML_INSTITUTION. GetSqlUpdateQuery, the table-mode GetSqlQuery and the tag-only GetSqlQuery each build the name DBSQL\LuG_V_{0}.xml themselves from metaData.LuGVersion. Every one of them then calls LoadXmlFile with true.

This drift has a visible cost. Suppose a fresh instance calls the array overload with XML_INSTITUTION. It falls into the default branch and returns the untouched Result(false, "") with stringBuilders still null. The institution file is a versioned file next to the LuG_V file, and the single-statement overload already knows its name. An institution tag whose children are separate statements therefore cannot be read at all, and the caller gets no hint why. The failure carries an empty message and nothing is logged.

I want a single private method that turns an XmlMode, plus metaData for the versioned names, into the relative file name, returning null for an unknown mode. A second small method loads the file for a mode by calling LoadXmlFile(fileName, true). If the name is null, it returns a fresh Result(false, ""). Both XmlMode overloads replace their switch with a call to the loader, which gives the array overload the institution file for free. The three LuG_V call sites call the same loader with XML_LUG_V, so the versioned naming lives in one spot.

The code suggests a few alternatives. One is to add the missing case to the second switch and leave everything else alone. That fixes the symptom, but two hand-kept lists of the same mapping are exactly what produced the gap. The next mode added would have to be remembered in both places again.

Another is to make the array overload delegate to the single-statement one. That does not fit, because the two differ in what they do with the found element, not in how they find the file. A third is to hold one document per file so mixed modes on one instance each see their own file. That changes which document existing instances search, and the class header says the first file stays in use. I keep that contract exactly as it is.

Where the call sits matters for preserving behaviour. Each method keeps its "if (_xmlDoc == null)" guard and keeps assigning the loader's result to res, then returning early when OpSucceeded is false. So when a document is already held, nothing is resolved and res stays as it is today until the method sets OpSucceeded to true. When a load happens, res is LoadXmlFile's result, as before.

In GetSqlUpdateQuery the switch on modus still runs before loading, so a non-update modus still returns null before any file is touched. In the table-mode GetSqlQuery the load still comes first.

The file-name method has no try/catch of its own, on purpose. Today a versioned mode with a null metaData throws a NullReferenceException while building the name, inside the calling method's try. That method logs it under its own prefix, "XmlData.GetSqlQuery(...): ", "XmlData.GetCreateStmt(...): " or "XmlData.GetSqlUpdateQuery(...): ", and copies ex.Message into ErrMsg. Letting the exception travel up out of the helper keeps that log text and that ErrMsg identical.

The non-versioned modes never touch metaData in the new method. The XML_CURRENT lookups that pass a null metaData therefore keep resolving DBSQL\DB_Current.xml as before.

The unknown-mode behaviour stays as it is: a failed Result with an empty message and nothing logged. The comment that documented this moves from the first switch's default branch to the loader's summary, where the rule now lives. The comment claiming that only the single-statement overload knows the institution file becomes false, and it goes away with that switch. The array overload's summary says its switch lacks XML_INSTITUTION and that the mode fails, so I rewrite it to say both overloads resolve modes the same way.

Here is an example. Take a new instance, metaData with LuGVersion 3, and the array overload called with XML_INSTITUTION and some tag. Today the call returns OpSucceeded false, ErrMsg "", stringBuilders null, and no document is loaded. Afterwards, LoadXmlFile is asked for DBSQL\DB_Institutionsdaten_V_3.xml with the signature check. If that file and PublicKey.xml exist and the tag is present, the result is true with one filled builder per child. If either file is missing, the result carries message 131, just as the single-statement overload reports it today.

A second example shows what stays the same. Take the table-mode GetSqlQuery with TM_SELECT on a fresh instance with LuGVersion 3. It still loads DBSQL\LuG_V_3.xml. It still looks up select_ followed by the plain table name, and it still fills <tablename> with the TORDEREL-prefixed name. The only difference is that the file name now comes from the shared mapping.

The remaining callers should see no difference. DbTrafo passes XML_CURRENT with a null metaData, DbLodas passes XML_LODAS, DbInstitution uses the single-statement XML_INSTITUTION form, and DbLugToLodas and DbLuG use the tag-only and table-mode lookups. All of them resolve to the same files as before, and the loaded-once rule is untouched. The public LoadXmlFile overloads, Xmldoc and _bSignature keep their signatures and behaviour.

A test should pin several cases. First, the array overload with XML_INSTITUTION on a fresh instance now loads the versioned institution file and splits its children. Second, a cast unknown XmlMode value still yields a failed Result with an empty ErrMsg in both overloads. Third, XML_CURRENT with a null metaData still succeeds. Fourth, XML_LUG_V with a null metaData still fails with the exception text in ErrMsg. Finally, once a document is held, passing a different mode still searches the first document.

@@ -183,6 +183,58 @@
             }
             return tableName;
         }
+
+        /// <summary>
+        /// The one place that maps a template mode to its file under KonfigDir. XML_INSTITUTION and
+        /// XML_LUG_V are versioned and take LuGVersion from metaData, so they need metaData; the
+        /// other modes ignore it. An unknown mode gives null.
+        /// </summary>
+        private String GetXmlFileName(XmlMode xmlMode, MetaData metaData)
+        {
+            switch (xmlMode)
+            {
+                case XmlMode.XML_CURRENT:
+                    {
+                        return @"DBSQL\DB_Current.xml";
+                    }
+                case XmlMode.XML_LODAS:
+                    {
+                        return @"DBSQL\DB_Lodas.xml";
+                    }
+                case XmlMode.XML_LUG:
+                    {
+                        return @"DBSQL\DB_LuG.xml";
+                    }
+                case XmlMode.XML_INSTITUTION:
+                    {
+                        return String.Format(@"DBSQL\DB_Institutionsdaten_V_{0}.xml", metaData.LuGVersion);
+                    }
+                case XmlMode.XML_LUG_V:
+                    {
+                        return String.Format(@"DBSQL\LuG_V_{0}.xml", metaData.LuGVersion);
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the file for the mode and loads it with the signature check, as every query
+        /// method does. An unknown mode returns a failed Result with an empty message and nothing
+        /// logged. Exceptions from building a versioned name, e.g. for a null metaData, are not
+        /// caught here and reach the calling method's catch.
+        /// </summary>
+        private Result LoadTemplateFile(XmlMode xmlMode, MetaData metaData)
+        {
+            String xmlFileName = GetXmlFileName(xmlMode, metaData);
+            if (xmlFileName == null)
+            {
+                return new Result(false, "");
+            }
+            return LoadXmlFile(xmlFileName, true);
+        }
         /// <summary>
         /// Handles only TM_UPDATE. Each child node under the update_&lt;table&gt; element becomes
         /// one statement, so the returned array has one entry per child in document order. If the
@@ -212,7 +264,7 @@
                 {
                     // Without a loaded document, this always loads the versioned LuG_V file,
                     // taking the version from metaData.
-                    res = LoadXmlFile(String.Format(@"DBSQL\LuG_V_{0}.xml", metaData.LuGVersion),true);
+                    res = LoadTemplateFile(XmlMode.XML_LUG_V, metaData);
                     if (res.OpSucceeded == false)
                     {
                         return res;
@@ -268,7 +320,7 @@
             {
                 if (_xmlDoc == null)
                 {
-                    res = LoadXmlFile(String.Format(@"DBSQL\LuG_V_{0}.xml", metaData.LuGVersion),true);
+                    res = LoadTemplateFile(XmlMode.XML_LUG_V, metaData);
                     if (res.OpSucceeded == false)
                     {
                         return res;
@@ -350,44 +402,7 @@
 
                 if (_xmlDoc == null)
                 {
-                    string xmlFileName = "";
-                    switch (xmlMode)
-                    {
-                        case XmlMode.XML_CURRENT:
-                            {
-                                xmlFileName = @"DBSQL\DB_Current.xml";
-                                break;
-                            }
-                        case XmlMode.XML_LODAS:
-                            {
-                                xmlFileName = @"DBSQL\DB_Lodas.xml";
-                                break;
-                            }
-                        case XmlMode.XML_LUG:
-                            {
-                                xmlFileName = @"DBSQL\DB_LuG.xml";
-                                break;
-                            }
-                        case XmlMode.XML_INSTITUTION:
-                            {
-                                // Only this single-statement overload knows the institution file,
-                                // whose name is versioned like LuG_V.
-                                xmlFileName = String.Format(@"DBSQL\DB_Institutionsdaten_V_{0}.xml", metaData.LuGVersion);
-                                break;
-                            }
-                        case XmlMode.XML_LUG_V:
-                            {
-                                xmlFileName = String.Format(@"DBSQL\LuG_V_{0}.xml", metaData.LuGVersion);
-                                break;
-                            }
-                        default:
-                            {
-                                // An unknown mode returns a failed Result with an empty message
-                                // and nothing logged.
-                                return res;
-                            }
-                    }
-                    res = LoadXmlFile(xmlFileName, true);
+                    res = LoadTemplateFile(xmlMode, metaData);
                     if (res.OpSucceeded == false)
                     {
                         return res;
@@ -415,8 +430,8 @@
         }
         /// <summary>
         /// Multi-statement form of the XmlMode lookup: each child of the tagged element becomes one
-        /// filled statement. This switch has no XML_INSTITUTION case, so that mode ends in the
-        /// default branch and returns a failed Result.
+        /// filled statement. It resolves the template file the same way as the single-statement
+        /// overload, so every mode, XML_INSTITUTION included, reaches the same file in both.
         /// </summary>
         public Result GetSqlQuery(XmlMode xmlMode, String tag, MetaData metaData, Dictionary<string, string> extraReplace, out StringBuilder[] stringBuilders)
         {
@@ -426,35 +441,7 @@
             {  
                 if (_xmlDoc == null)
                 {
-                    string xmlFileName = "";
-                    switch (xmlMode)
-                    {
-                        case XmlMode.XML_CURRENT:
-                            {
-                                xmlFileName = @"DBSQL\DB_Current.xml";
-                                break;
-                            }
-                        case XmlMode.XML_LODAS:
-                            {
-                                xmlFileName = @"DBSQL\DB_Lodas.xml";
-                                break;
-                            }
-                        case XmlMode.XML_LUG:
-                            {
-                                xmlFileName = @"DBSQL\DB_LuG.xml";
-                                break;
-                            }
-                        case XmlMode.XML_LUG_V:
-                            {
-                                xmlFileName = String.Format(@"DBSQL\LuG_V_{0}.xml", metaData.LuGVersion);
-                                break;
-                            }
-                        default:
-                            {
-                                return res;
-                            }
-                    }
-                    res = LoadXmlFile(xmlFileName, true);
+                    res = LoadTemplateFile(xmlMode, metaData);
                     if (res.OpSucceeded == false)
                     {
                         return res;
@@ -510,7 +497,7 @@
             {
                 if (_xmlDoc == null)
                 {
-                    res = LoadXmlFile(String.Format(@"DBSQL\LuG_V_{0}.xml", metaData.LuGVersion), true);
+                    res = LoadTemplateFile(XmlMode.XML_LUG_V, metaData);
                     if (res.OpSucceeded == false)
                     {
                         return res;
